The profile menu only changes the previewed fighter when its own button is tapped, so looking through the whole roster means hunting for each button. There is no way to step to the next or previous fighter, no arrow-key support, and no swipe on the preview. There is also no sign of where the shown fighter sits in the roster or whether it is still locked. Players should be able to browse fighters one after another, wrapping at both ends. The OK, Buy, price and unlock behaviour must stay exactly as it is when tapping a button.

Today the only path that changes the preview is `ItemButtonClicked`. It parses the button's name into `buttonNumber` and checks `"Player" + (buttonNumber + 13)` to choose between OK and Buy, filling `itemCost` from `itemPrice[buttonNumber - 1]` when the fighter is locked. It then destroys the old model, spawns `"Players/" + buttonNumber` under `PlayerPostion` at scale 1300 with the `MC_Controller` animator, and briefly shows a status line. `Update` is empty, so the menu reacts to nothing but UI button presses. A player who wants to compare fighters has to tap each one in turn.

The fix is to pull the body of `ItemButtonClicked` into a private method that takes the fighter number. The button handler then just parses the name and calls it. The new browse entry points call the same method with a computed number. I prefer this to faking a button press, for example building a `GameObject` with a numeric name the way the tests do. A fake button would allocate an object on every step and bind browsing to the naming convention of the buttons. With one shared method, a tap and a browse step set `buttonNumber`, the OK/Buy buttons, `itemCost`, the status text and the preview in exactly the same way. The callers that rely on `buttonNumber` therefore keep working: the ad unlock path, the plugin callback that reads `UserProfileData.Share.buttonNumber`, and `okBtnClicked`. They act on whichever fighter is on show, however it got there.

Browsing needs to know where it stands. `buttonNumber` is not enough, because it stays 0 until the player picks something, and `okBtnClicked` treats 0 as "keep the saved fighter". I must not start writing a number there on entry, or a plain OK would begin re-saving the current fighter. So I keep a separate `shownFighter`. `Start` seeds it from `Menuplayer`, the stored index minus 13 that already selects the prefab, and the shared show method updates it. `buttonNumber` keeps its current meaning: it only becomes non-zero once the player taps or browses.

The roster size comes from `locks`. `Start` already treats lock i as belonging to `"Player"+(i+14)`, which is button i+1, and `Destroy` on a lock entry does not shrink the array. So `locks.Length` is the number of browsable fighters even after some locks are gone. A scene might carry fewer locks than fighters, so I add an inspector override: a positive `fighterCount` wins, and otherwise `locks.Length` is used. If the count is zero, browsing does nothing, rather than dividing by zero or spawning `"Players/0"`.

Wrapping uses `((shownFighter - 1 + step) % count + count) % count + 1`, which keeps the result in 1..count for either direction. With eight fighters, stepping forward from 8 gives (7 + 1) % 8 = 0, so fighter 1. Stepping back from 1 gives (0 − 1) % 8 = −1 in C#, then −1 + 8 = 7, 7 % 8 = 7, plus 1 gives fighter 8. The extra `+ count` is what protects the negative case from C#'s signed remainder.

In `Start` I clamp the seed into 1..count. A stored value outside the roster would otherwise show a counter like "0 / 8". The clamp does not touch the model that `Start` already spawned from `Menuplayer`. In that odd case the counter and preview could differ until the first browse step, which I accept because a valid stored player always lies in range.

For input I use three routes, all of which only move a step. Two public methods, `NextFighterClicked` and `PreviousFighterClicked`, can be wired to arrow buttons in the prefab. `Update` maps the left and right arrow keys to them with `GetKeyDown`, so holding a key moves one step and not one per frame. `Update` also detects a horizontal swipe. It records `Input.mousePosition` on `GetMouseButtonDown(0)` and compares on `GetMouseButtonUp(0)`. On touch devices Unity feeds a single touch through the mouse API by default, so one code path covers both.

A swipe has to be clearly sideways and long enough so that ordinary taps on fighter buttons never count. The horizontal distance must reach `Screen.width * swipeThreshold`, with a default fraction of 0.15f. It must also be more than twice the vertical distance. On a 1280-pixel-wide screen that is 192 pixels, far more than the jitter of a tap. A release 250 pixels to the left with 40 pixels of vertical drift moves to the next fighter. The same 250 pixels with 200 pixels of vertical movement is ignored. Swiping left brings the next fighter, in the usual carousel direction. A `swipeToBrowse` flag lets a scene switch swipes off without touching the key handling.

The name field conflicts with this. While the player edits their name, the left and right arrows move the caret, and dragging across the text selects it. Browsing then would swap fighters under the player. So I skip key and swipe handling whenever the EventSystem's selected object carries an `InputField`. A swipe that begins while editing is never tracked. This needs `using UnityEngine.EventSystems`, which is part of the engine the file already builds on. `InputField` comes from the `UnityEngine.UI` namespace that is already imported.

Finally, browsing is much easier with a sense of place, so I add two optional inspector references. The first is a `Text` that shows the shown fighter's position as "3 / 8". The second is a `GameObject` badge, active while the shown fighter is still locked. Both are refreshed after every show, at the end of `Start`, after a successful purchase in `unlockItem`, and after `unlockItemThroughAdd`. That way the badge disappears the moment the fighter is bought or unlocked through an ad. They are optional so that existing prefabs without them keep working. The refresh checks each reference before use, and an empty roster leaves the counter blank.

Some things must not change. `ItemButtonClicked(new GameObject("2"))` must still show Buy with `itemCost` "200". `unlockItem` must still report "bought successfully", destroy `locks[1]` and swap to OK. The status message, the half-second and two-second clears, the 1300 scale and the animator setup all stay as they are. The shared method keeps that body unchanged and only adds the two assignments at the top and the counter refresh at the end. `Start` still spawns at 1200 with the warm-up animator, since I only append to its end. The failure path of `unlockItem` does not touch the counter, because nothing about the shown fighter changes there.

The class header comment says that picking a button swaps the preview. It should now mention browsing. The comment in `okBtnClicked` says button 0 means no fighter was picked, which should also cover browsing to one. The comment above `ItemButtonClicked` about numeric button names and price indexing is still true, since the handler still parses the name.

One consequence deserves a note. Because browsing sets `buttonNumber`, buying or watching an ad after browsing applies to the browsed fighter. This is the same as after a tap and is what the player sees on screen. Browsing never sets `buttonNumber` to 0, so the `itemPrice[buttonNumber - 1]` lookups in the buy paths cannot be pushed below index 0 by the new routes.

Tests should pin down a few things. A next step from the last fighter wraps to 1, and a previous step from 1 wraps to the count. Browsing onto a locked fighter shows Buy with its price, just like a tap. Browsing then pressing OK saves `shownFighter + 13`, while OK without any browsing leaves the saved player alone. Buying after browsing destroys the matching lock and hides the badge. A short tap-sized pointer movement must not change the fighter, and arrow keys must be ignored while the name field is selected.

@@ -2,12 +2,15 @@
  * Runs the player profile menu where the name is edited and a fighter is chosen or bought. Start
  * hides the banner when configured, unlocks limited items, removes lock icons for unlocked
  * fighters, spawns the current fighter in a warm-up pose and sets the ground texture. Picking a
- * button swaps the preview model and shows either OK or Buy with the price; buying spends coins,
+ * button, or browsing with the previous/next controls, the arrow keys or a sideways swipe (which
+ * wraps around the roster), swaps the preview model, updates the optional position counter and
+ * locked badge, and shows either OK or Buy with the price; buying spends coins,
  * while unlockItemThroughAdd unlocks without cost. OK saves the name and chosen fighter, refreshes
  * header and main menu labels and returns to the main menu a second later.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 public class UserProfileData : MonoBehaviour {
 
@@ -25,6 +28,22 @@
 	private string itemName;
 
 	public int buttonNumber;
+
+    // Number of fighters that can be browsed; 0 means one per entry in locks.
+    public int fighterCount;
+    // Optional label showing the browsed fighter's position, for example "3 / 8".
+    public Text fighterCounterLabel;
+    // Optional badge shown while the browsed fighter is still locked.
+    public GameObject lockedBadge;
+    // Sideways swipes over the menu browse fighters when enabled.
+    public bool swipeToBrowse = true;
+    // Minimum horizontal swipe length as a fraction of the screen width.
+    public float swipeThreshold = 0.15f;
+
+    // Fighter currently in the preview, numbered like the buttons (1 = Player14).
+    private int shownFighter;
+    private Vector3 swipeStart;
+    private bool swipeTracking;
     public Material bg;
     public Material ground;
 	public Material sky;
@@ -139,11 +158,67 @@
 
 
 		HeaderMenuListener.Share.back.gameObject.SetActive (true);
+
+        // Browsing starts from the fighter already on show, kept inside the browsable range.
+        // buttonNumber stays 0 so a plain OK still leaves the saved fighter alone.
+        int browseCount = GetFighterCount();
+        shownFighter = browseCount > 0 ? Mathf.Clamp(Menuplayer, 1, browseCount) : 0;
+        UpdateFighterCounter();
         
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Arrow keys and swipes are ignored while the name is being edited, where they move the
+        // caret or select text.
+        if (IsEditingName())
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextFighterClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousFighterClicked();
+        }
+
+        if (!swipeToBrowse)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        // Single touches arrive through the mouse API as well, so this covers both.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swipeTracking = true;
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+            Vector3 delta = Input.mousePosition - swipeStart;
+            float minDistance = Screen.width * swipeThreshold;
+
+            // Only long, clearly sideways movements count, so taps on buttons never browse.
+            if (Mathf.Abs(delta.x) >= minDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y) * 2)
+            {
+                // Swiping left brings the next fighter in from the right.
+                if (delta.x < 0)
+                {
+                    NextFighterClicked();
+                }
+                else
+                {
+                    PreviousFighterClicked();
+                }
+            }
+        }
 	
 	}
 	
@@ -176,7 +251,8 @@
         {
             GameObject.FindGameObjectWithTag("MainMenu").GetComponent<MainMenuListener>().updateCoins();
         }
-        // Button 0 means no fighter was picked in this visit, so only a non-zero choice is saved,
+        // Button 0 means no fighter was picked or browsed to in this visit, so only a non-zero
+        // choice is saved,
         // as button+13; both paths return to the main menu after one second.
         if(buttonNumber !=0) {
             GameConstants.saveCurrentPlayer(buttonNumber + 13);
@@ -190,7 +266,27 @@
     {
         // Button objects must be named with their number, and prices are read at index
         // buttonNumber-1, so button 1 uses itemPrice[0].
-        buttonNumber = int.Parse(buttonClicked.name);
+        ShowFighter(int.Parse(buttonClicked.name));
+    }
+
+    // Shows the fighter after the one on display, wrapping from the last back to the first.
+    public void NextFighterClicked()
+    {
+        BrowseFighters(1);
+    }
+
+    // Shows the fighter before the one on display, wrapping from the first to the last.
+    public void PreviousFighterClicked()
+    {
+        BrowseFighters(-1);
+    }
+
+    // Puts fighter number (numbered like the buttons) in the preview and sets OK or Buy for it.
+    // Buttons and browsing both come through here so they leave the menu in the same state.
+    private void ShowFighter(int number)
+    {
+        buttonNumber = number;
+        shownFighter = number;
 
         if (GameConstants.isItemUnlocked("Player" + (buttonNumber + 13)))
         {
@@ -221,6 +317,52 @@
         animator.Play("PlayerProfileAnimations");
 
         Player.transform.localRotation = Quaternion.Euler(0, 150, 0);
+
+        UpdateFighterCounter();
+    }
+
+    private void BrowseFighters(int step)
+    {
+        int count = GetFighterCount();
+        if (count <= 0)
+        {
+            return;
+        }
+        // The extra + count keeps the result positive when stepping back from fighter 1.
+        int next = ((shownFighter - 1 + step) % count + count) % count + 1;
+        ShowFighter(next);
+    }
+
+    private int GetFighterCount()
+    {
+        // Destroyed locks leave their slots in the array, so its length stays the roster size.
+        if (fighterCount > 0)
+        {
+            return fighterCount;
+        }
+        return locks.Length;
+    }
+
+    private void UpdateFighterCounter()
+    {
+        int count = GetFighterCount();
+        if (fighterCounterLabel != null)
+        {
+            fighterCounterLabel.text = count > 0 ? shownFighter + " / " + count : string.Empty;
+        }
+        if (lockedBadge != null)
+        {
+            lockedBadge.SetActive(count > 0 && !GameConstants.isItemUnlocked("Player" + (shownFighter + 13)));
+        }
+    }
+
+    private bool IsEditingName()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        return EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null;
     }
     
 	
@@ -250,6 +392,7 @@
 			
 			StatusBg.SetActive(false);
 			status.text = "bought successfully";
+			UpdateFighterCounter();
 		}else{
 			StatusBg.SetActive(false);
 			
@@ -298,6 +441,7 @@
 			buyButton.SetActive(true);
 			itemCost.text = string.Empty+GameConstants.itemPrice[buttonNumber-1];
 		}
+		UpdateFighterCounter();
 	}
 	
 	public void WatchAddAlertDialog(){
